The plug-in tests only ever drive the window with F8 and only show the two-second repeat window dropping a death. Nothing checks that a ToggleKey set in the [Menu] section really moves the toggle, or that the header names that key. Nothing checks that a death after the window is recorded and counted for today. Nothing checks that a kill made while the window is open shows up after Refresh. Those are the paths a player meets in every session. Please add coverage for them, and let the helpers send a chosen key.

The suite sets the scene through a few shared helpers. Load writes a config that starts with a "[Target]" header, resets the plug-in's statics by reflection, and runs Awake. Kill invokes a patched death method and returns the console text and the last logged entry. Gui runs one OnGUI pass and returns the drawn text. Gui always builds its event with KeyCode.F8. So every window test goes through the default toggle key, and there is no way to press any other key.

The first gap follows from that. The config test shows that "[Menu]" and "ToggleKey = F8" are written out. The window header in the big window test reads "(F8 - close)". But no test proves the key comes from the config rather than being fixed in the plug-in. A ToggleKey edit that is silently ignored, or a header that keeps saying F8 after the key changes, would pass every current check.

I want to reach that without a second config writer. Load only writes "[Target]" before the given lines and passes them through unchanged. A line "[Menu]" among them therefore opens that section, and the lines after it land there. Two comments in Load say the lines land under [Target]. They stay true for the common case but become incomplete, so I extend both to mention a later header. Gui gets an optional KeyCode parameter that defaults to F8. Every existing call compiles and behaves exactly as now. Its comments change to say the key is F8 unless given.

The toggle test seeds one entry stamped today, so an open window has known stats. It loads with "[Menu]" and "ToggleKey = F9". An F8 KeyDown must then draw nothing. The window test already shows that a closed window draws an empty string, so Assert.Equal("") is the right check. An F9 KeyDown must open it with the header "=== Grudge Log  (F9 - close) ===" and "Total deaths: 1     Today: 1". A further F8 KeyDown should not close it, so the pass still draws "Total deaths: 1". A second F9 closes it and gives "".

The toggle test then loads again with only the target line. The config file is rewritten without [Menu], so the default key should come back. An F8 KeyDown should show "(F8 - close)". This relies on the open state not carrying over between Loads. That is probably so, because the existing log test opens the window with KeyDown after each of its two Loads and sees text both times.

The second gap is the repeat window. The Death test shows that a Lava kill right after a Spikes kill leaves the log at three entries. That proves the drop but not the other side. It is not shown that a later death is taken again. It is also not shown that the dropped call does not sneak into today's count. If the window compared against the wrong clock, or never moved lastDeathTime forward, the current tests could not tell.

I cannot wait two real seconds in a unit test, and I should not. Load already solves the same problem by setting the private static lastDeathTime to -100f, far in the past, as its comment explains. A small helper doing the same reflection mid-test makes the next death fall outside the window. That is exactly the state "more than two seconds later" produces. I name the helper for what it simulates, so the tests read as a story.

With that helper the repeat test runs on an empty log. The first Spikes kill must log "This is death #1 from this cause today." A second Spikes kill right away must leave ReadLog with a single entry. After the wait, a third Spikes kill must log "#2", not "#3". Under the present plug-in both kills after the first reach the hook. Only the second is within the window, so the expected log holds two Spikes entries and the tally counts those two. A Saw kill after another wait must start its own tally at "#1" with the "You died from Saw at height " prefix. The log must end as Spikes, Spikes, Saw in that order. I do not assert any console text for the dropped call, because nothing in the existing tests says what, if anything, it prints.

The third gap is the window after a live kill. The existing window test only refreshes after Awake re-reads a file written by the test. It never checks that a death recorded through the hook reaches the window. I seed one entry, Spikes at height 2 stamped today. I load with "PerkFieldName = perk" and open the window. Then I kill a TestPlayer placed at y = 4 with cause Saw, click with a MouseUp pass, and take a Repaint pass. Worked through: the log holds heights 2 and 4, both today. The window should read "Total deaths: 2     Today: 2" and "Best height: 4     Average: 3", since (2+4)/2 = 3. The Today's causes list should show "   Saw - 1" and "   Spikes - 1". The Saw row should end "  Saw  4  0:00  [Glide]", since the run lasted under a second and perk is "Glide".

I check the two cause lines separately instead of as a block. The existing window test shows ties listed C, D, E, which fits both insertion and alphabetical order. I do not want the test to settle which rule is meant. For the same reason I do not assert what a repaint shows before the click. The existing test shows that Awake does not update an open window. A kill through the hook might reasonably rebuild it, and the task is only that the death shows after Refresh.

I seed an entry rather than starting empty for a reason. The empty state prints "No deaths yet. Go get that first one!", and no test shows the Refresh button in that state. A MouseUp there might hit nothing, and the test would then be checking the wrong thing. With one seeded death the window is in the same layout as the other window tests, where "[ Refresh ]" is known to be drawn and to respond to MouseUp.

All the new tests call Load first, so the shared mod, console and temp folder are set before Kill or Gui, as the file's header requires. Each test gets its own temp folder, so the seeded logs cannot leak. Parallelisation is already off for the assembly, so the static lastDeathTime touched by the wait helper cannot race another test.

No existing assertion is dropped or loosened. The only change to shared code is the optional key on Gui and the comments that describe it and Load. The new helper reuses the reflection call Load already makes, with the same binding flags and the same -100f value.

@@ -126,11 +126,12 @@
     }
 
     // A fresh start of the game: the given [Target] lines in the config (none: the file stays as
-    // it is), the plug-in's statics as a new process has them, then the loader's Awake call.
+    // it is), the plug-in's statics as a new process has them, then the loader's Awake call. A
+    // line such as "[Menu]" among them opens that section for the lines after it.
     string Load(params string[] target)
     {
         // The section header is written first, so the given "Key = value" lines land under
-        // [Target].
+        // [Target] until a later header such as [Menu] opens another section.
         if (target.Length > 0) File.WriteAllLines(ConfigFile, new[] { "[Target]" }.Concat(target));
         // lastDeathTime starts at -100, far enough in the past that the first death in a test is
         // never caught by the two-second repeat window.
@@ -157,13 +158,13 @@
         return (console.ToString(), ReadLog().entries.LastOrDefault());
     }
 
-    // One OnGUI pass with the given event (the toggle key for KeyDown); returns the window text.
-    string Gui(EventType type)
+    // One OnGUI pass with the given event and key (F8 unless given); returns the window text.
+    string Gui(EventType type, KeyCode key = KeyCode.F8)
     {
         console.GetStringBuilder().Clear();
-        // F8 matches the default ToggleKey, so a KeyDown pass opens or closes the window; other
-        // event types just redraw it.
-        Event.current = new Event { type = type, keyCode = KeyCode.F8 };
+        // F8 matches the default ToggleKey, so a KeyDown pass with it opens or closes the window
+        // unless the config names another key; other event types just redraw it.
+        Event.current = new Event { type = type, keyCode = key };
         Call("OnGUI");
         return console.ToString();
     }
@@ -174,6 +175,13 @@
         // The messages are non-public instance methods, so they are found with NonPublic binding
         // and invoked with no arguments.
         typeof(GrudgeLogMod).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mod, null);
+    }
+
+    // Moves the last death far into the past, as if more than two seconds had gone by since it,
+    // so the next death is not caught by the repeat window.
+    void WaitOutRepeatWindow()
+    {
+        typeof(GrudgeLogMod).GetField("lastDeathTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -100f);
     }
 
     DeathLog ReadLog()
@@ -223,6 +231,27 @@
         // logged.
         Assert.Contains("[Warning] Grudge Log: LoadLog: ", Load());
         Assert.Contains("No deaths yet. Go get that first one!", Gui(EventType.KeyDown));
+    }
+
+    [Fact]
+    public void Menu_OpensAndClosesOnTheConfiguredToggleKey()
+    {
+        WriteLog(Entry("Spikes", 3f, today + "T10:00:00"));
+        Load("PlayerTypeName = TestPlayer", "[Menu]", "ToggleKey = F9");
+        // F8 is no longer the toggle key, so its KeyDown leaves the window shut.
+        Assert.Equal("", Gui(EventType.KeyDown));
+
+        // The header names the configured key, and the stats are the ones F8 would show.
+        string window = Gui(EventType.KeyDown, KeyCode.F9);
+        Assert.Contains("=== Grudge Log  (F9 - close) ===", window);
+        Assert.Contains("Total deaths: 1     Today: 1", window);
+        // With the window open, F8 does not close it either; only F9 does.
+        Assert.Contains("Total deaths: 1", Gui(EventType.KeyDown));
+        Assert.Equal("", Gui(EventType.KeyDown, KeyCode.F9));
+
+        // The key is read on every start, so a config without [Menu] brings F8 back.
+        Load("PlayerTypeName = TestPlayer");
+        Assert.Contains("=== Grudge Log  (F8 - close) ===", Gui(EventType.KeyDown));
     }
 
     [Fact]
@@ -269,6 +298,35 @@
         // stays at 2 seeded entries plus 1.
         Kill(player, "Kill", "Lava");
         Assert.Equal(3, ReadLog().entries.Count);
+    }
+
+    [Fact]
+    public void Death_AfterTheRepeatWindowIsRecordedAndCountedAgain()
+    {
+        Load("PlayerTypeName = TestPlayer");
+        TestPlayer player = new TestPlayer();
+        // With no log yet, the first death is the first from its cause today.
+        var (log, entry) = Kill(player, "Kill", "Spikes");
+        Assert.Contains("This is death #1 from this cause today.", log);
+        Assert.Equal("Spikes", entry.cause);
+
+        // A second call right away is dropped and leaves no entry behind.
+        Kill(player, "Kill", "Spikes");
+        Assert.Single(ReadLog().entries);
+
+        // Once the window has passed, the same cause is recorded again, and the dropped call is
+        // not counted, so this is #2 rather than #3.
+        WaitOutRepeatWindow();
+        (log, entry) = Kill(player, "Kill", "Spikes");
+        Assert.Contains("This is death #2 from this cause today.", log);
+        Assert.Equal(2, ReadLog().entries.Count);
+
+        // A different cause after another wait starts its own tally at #1.
+        WaitOutRepeatWindow();
+        log = Kill(player, "Kill", "Saw").Item1;
+        Assert.Contains("You died from Saw at height ", log);
+        Assert.Contains("This is death #1 from this cause today.", log);
+        Assert.Equal(new[] { "Spikes", "Spikes", "Saw" }, ReadLog().entries.Select(e => e.cause));
     }
 
     [Fact]
@@ -372,4 +430,27 @@
         // A second F8 KeyDown closes the window, so the pass draws nothing.
         Assert.Equal("", Gui(EventType.KeyDown));
     }
-}
+
+    [Fact]
+    public void Window_ShowsADeathFromTheHookAfterRefresh()
+    {
+        WriteLog(Entry("Spikes", 2f, today + "T09:00:00"));
+        Load("PlayerTypeName = TestPlayer", "PerkFieldName = perk");
+        Assert.Contains("Total deaths: 1     Today: 1", Gui(EventType.KeyDown));
+
+        TestPlayer player = new TestPlayer();
+        player.transform.position = new Vector3(0f, 4f, 0f);
+        Kill(player, "Kill", "Saw");
+
+        // The click rebuilds the text, so the next repaint has the new death: heights 2 and 4
+        // give a best of 4 and an average of 3, and the row shows the cause, height, a run time
+        // under a second and the perk.
+        Gui(EventType.MouseUp);
+        string window = Gui(EventType.Repaint);
+        Assert.Contains("Total deaths: 2     Today: 2", window);
+        Assert.Contains("Best height: 4     Average: 3", window);
+        Assert.Contains(Environment.NewLine + "   Saw - 1" + Environment.NewLine, window);
+        Assert.Contains(Environment.NewLine + "   Spikes - 1" + Environment.NewLine, window);
+        Assert.Contains("  Saw  4  0:00  [Glide]", window);
+    }
+}
